When the misc settings page asks for a restart after a theme or language change, two situations go wrong. If another such change arrives while the question is still open, the same question is put up again on top of the first. And if the user agrees to restart where the app has no means of ending its own process, nothing happens at all, so the agreement looks ignored. Ask only once at a time, and in the second case tell the user that the changes apply after a restart. iOS behaviour should stay as it is.

Off iOS, the change handler awaits a yes/no dialog and, on yes, calls `DependencyResolver.GetHostProcessManager()?.TerminateHostProcess()`. Both problems sit in those few statements. The handler is an event handler that awaits, so it gives control back while the dialog is up, and nothing records that a question is already pending. The null-conditional call, in turn, treats a missing process manager as a reason to do nothing, even though the user has just answered yes.

Take the first case with values. The theme changes and the dialog opens; before it is answered, the language change is raised too. Today the second event runs the same branch and calls `ShowYesNoMessageDialog` again, so two identical questions are pending, and a no to one still leaves the other to dismiss. With the new code the second event finds `_isRestartPromptOpen` true and returns, so there is one question and one answer. A modal dialog probably keeps most taps away from the page, but one action that raises both notifications, or a view model that finishes its work late, is enough to get there.

The comment in `OnAppearing` says that repeated navigation does not stack prompts, and the paired attach and detach does take care of that. It cannot help here, because a single handler that is attached once still runs once per change. The guard therefore has to cover the time the dialog is open, not the subscription. I extend the comment so that nobody reads the pairing as covering both cases.

Dropping the second question loses nothing. The dialog gets `RestartRequired` and `RestartRequiredDesc` whichever setting changed, so it never says which one it is about, and the open question speaks for both. I considered detaching the handler for as long as the dialog is up, but that would tangle with `OnAppearing` and `OnDisappearing`: if the page came back while the dialog was open, the handler could end up attached twice. Queuing the second question would only repeat it after the first answer. A flag is smaller and leaves the subscription alone.

The flag has to be released whatever happens to the dialog. If the call threw and the flag stayed true, this page would never ask again, which is worse than asking twice. So the await sits in a try with a finally that resets it, and an exception still travels up as it does now. Once the question has been answered, a later change asks again, as it does today, including after a no. The flag belongs to the page instance; the settings list builds a new `MiscSettings` each time it navigates there, so every visit starts with it false.

For the second case, suppose `GetHostProcessManager()` returns null and the user answers yes. At present `result` is true, the null-conditional call evaluates to nothing, the handler ends and the screen looks as it did before. Under the new code the null is checked explicitly and a message dialog appears with `RestartRequired` as its title and `MiscSettingsChangesAppliedAfterRestart` as its body. When a manager is returned, `TerminateHostProcess` is called just as before, and no message is shown.

I reuse that text because the iOS branch already passes it to the toast to say the same thing, so no new resource is needed. I do not reuse the toast itself. Here it is only requested on iOS, and whether a toast displayer is registered wherever the process manager is missing would have to be checked. `ShowSimpleMessageDialog` goes through the same helper class that has just shown the question, so it is the safer way to reach the user at that point. A dialog is also harder to miss than a toast for someone who expects the app to close.

The awaiting part moves into its own method returning `Task`, which needs the `System.Threading.Tasks` import, and the handler awaits it. The termination step becomes a small synchronous method, so the message is fired without being awaited and does not hold anything up. The iOS branch keeps its toast and never touches the flag. The summary at the top of the file describes the restart request, so it has to mention both the single question and the fallback message.

A test should pin down four things: two changes raised before the answer give one question; a change after a no gives a new one; a dialog that throws does not block the next question; and a yes with no process manager shows the message, while a yes with one terminates and shows none. The static helpers probably make that awkward to automate, so a manual pass with the resolver returning null may be the practical route.

@@ -1,11 +1,13 @@
 /*
  * Settings page that creates its own view model, binds to it, and reacts to its changes only while
  * visible. The handler is attached in OnAppearing and removed in OnDisappearing, so changes made
- * while the page is off-screen trigger nothing. A theme or language change asks for a restart, and
- * the reset button clears five hint-dialog flags in the shared settings.
+ * while the page is off-screen trigger nothing. A theme or language change asks for a restart, with
+ * one question open at a time, and says so when the app cannot end its own process. The reset
+ * button clears five hint-dialog flags in the shared settings.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +23,9 @@
     {
         MiscSettingsViewModel _vm;
 
+        // True from the moment the restart question is shown until it is answered.
+        bool _isRestartPromptOpen;
+
         public MiscSettings()
         {
             InitializeComponent();
@@ -34,7 +39,8 @@
             base.OnAppearing();
 
             // Paired with the removal in OnDisappearing, so each appearance adds exactly one
-            // handler and repeated navigation does not stack restart prompts.
+            // handler and repeated navigation does not stack restart prompts. Changes that arrive
+            // while a prompt is open are dealt with in AskForRestart.
             _vm.PropertyChanged += Vm_PropertyChanged;
             StaticHelpers.SetBannerAdVisibility(this, StaticHelpers.HasAdsTurnedOff(), 50);
         }
@@ -43,6 +49,41 @@
         {
             base.OnDisappearing();
             _vm.PropertyChanged -= Vm_PropertyChanged;
+        }
+
+        private async Task AskForRestart()
+        {
+            // The question does not say which setting changed, so the one already open covers
+            // this change as well.
+            if (_isRestartPromptOpen)
+                return;
+
+            bool restartAccepted;
+            _isRestartPromptOpen = true;
+            try
+            {
+                restartAccepted = await DialogHelpers.ShowYesNoMessageDialog(AppResources.RestartRequired, AppResources.RestartRequiredDesc);
+            }
+            finally
+            {
+                // Released even when the dialog fails, otherwise this page would never ask again.
+                _isRestartPromptOpen = false;
+            }
+
+            if (restartAccepted)
+                TerminateOrExplain();
+        }
+
+        private void TerminateOrExplain()
+        {
+            var processManager = DependencyResolver.GetHostProcessManager();
+            if (processManager != null)
+                processManager.TerminateHostProcess();
+            else
+            {
+                // The app cannot end its own process here, so the user has to restart it by hand.
+                DialogHelpers.ShowSimpleMessageDialog(AppResources.RestartRequired, AppResources.MiscSettingsChangesAppliedAfterRestart);
+            }
         }
 
         private async void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -54,15 +95,7 @@
                 if (Device.RuntimePlatform == "iOS")
                     DependencyResolver.GetToastDisplayer().ShowToast(AppResources.MiscSettingsChangesAppliedAfterRestart);
                 else
-                {
-                    var result = await DialogHelpers.ShowYesNoMessageDialog(AppResources.RestartRequired, AppResources.RestartRequiredDesc);
-                    if (result)
-                    {
-                        // The null-conditional skips termination when no process manager is
-                        // returned.
-                        DependencyResolver.GetHostProcessManager()?.TerminateHostProcess();
-                    }
-                }
+                    await AskForRestart();
             }           
         }
 
